Reading a report's notes is all or nothing today: every note of the report comes back, oldest first. Anyone who wants only what one author wrote, or only the notes of a certain period, has to fetch everything and sort it out afterwards.

Make it possible to narrow the notes of a report by author name, by start and by end, each optional and freely combined. The start counts as inside the period, the end as outside. An author whose name is too long to be stored in full must still be found. Existing calls and the order stay unchanged.

Load takes nothing but a report id. Its statement restricts T_GU_NOTIZEN with the single condition on GU_ID, sorts by DATUM, and hands the rows to the engine's ExecuteQuery. There is no way to tell it that only some of those notes matter. For a report with a long history, a caller interested in last month's notes or in one colleague's notes pays for all of them and then repeats the selection in its own code.

The table already carries what such a selection needs. DATUM is the sort column and NAME is written with every note, so both filters are plain extra conditions on the same statement. I want the database to do the selecting, because filtering the finished list in memory would still read every LTEXT of the report, and it would compare names by C# string rules, which can differ from how the database compares them.

The existing Load with one argument has to survive exactly as it is. The API code calls it with just the report id and assigns the result, and it should keep getting every note in the same order. So I keep that signature and let it pass three nulls to a new overload that also takes a name, a start and an end. I prefer a second method over optional parameters on the first, because the one-argument signature then remains for code that is already compiled against it.

With all three filters absent, the overload appends nothing between the WHERE line and the ORDER BY line and binds only nGU_ID. The statement text for the old call is therefore the same as now, and so is its parameter set. That is the main guarantee I care about, and it is why I append conditions selectively. One fixed statement with an "is null or" test per filter would alter the query for everybody and would force me to bind nulls for absent dates.

Appending conditions selectively brings one obligation: a placeholder and its value must appear together or not at all. A condition without a binding would leave a placeholder unfilled, and a binding without a condition may upset the engine. I use the same test in both spots, IsNullOrEmpty for the name and HasValue for the dates, and put a short comment at the conditions saying so. The values travel as parameters, never as text inside the statement, so a name containing a quote character needs no special treatment.

The name filter has a trap that sits in SetSqlParameters. A name longer than 50 characters is cut to its first 50 before it is written. Suppose an author's name has 60 characters. The stored NAME holds the first 50 of them, and a straightforward comparison with the full 60 finds nothing, although the notes are there. The caller would see an empty list and conclude that this author wrote none.

The filter therefore has to be cut by the same rule as the stored value. I do not want the number 50 in two spots that can drift apart, so it becomes a constant, and the cutting moves into a small private method used by both the write path and Load. With the 60-character name, Load then binds the first 50 characters and matches the rows. A 12-character name passes through unchanged on both paths. The price is that two long names with the same first 50 characters cannot be told apart, but the stored data has already lost that difference.

On the write side I keep the visible behaviour. Today the shortened name is assigned back to the passed object only when it is too long; a short, empty or null name is never reassigned. If I assigned the helper's result unconditionally, the value would be the same, but a setter that tracks changes would probably fire for every save. So I compare first and assign only when the cut made a difference. The comment above that block speaks of 50 and of writing back, and both statements remain true.

For the period I need a clear rule at the edges. DATUM is bound as a DateTime, so a note can carry a time of day. An inclusive end invites a familiar mistake: someone passes 31 March, meaning the whole day, and loses everything written after midnight. I make the start inclusive and the end exclusive and say so in the method's documentation. March is then asked for as 1 March to 1 April, and consecutive periods neither overlap nor leave a gap.

Take a report with notes at 1 March 09:00, 31 March 16:00 and 1 April 00:00. Today Load returns all three whatever the caller wants. With a start of 1 March and an end of 1 April the new overload returns the first two, and the third belongs to the period beginning on 1 April. With only a start of 31 March it returns the last two. If the end is not later than the start, the conditions contradict each other and the list should simply be empty; I see no reason to throw for that.

For binding I use SetValue for the new parameters, since SetSqlParameters already passes a string as pNAME and a DateTime as pDATUM that way. The report id stays with AddParameter, as it is now. Both presumably fill the same collection that ClearParameters empties, and ExecuteQuery should then see all of them, but this mix within a single query is the one assumption I would verify against the engine first. An empty name counts as no filter, just like null, so a blank search field can be passed straight through.

Tests should pin down that the one-argument call still returns every note of the report, oldest first, and that each filter works alone and all three work together. The edges deserve their own cases: a note exactly at the start is included, and one exactly at the end is not. Finally, a note saved under a 60-character name must be found when the full name is given, and the saved object must still show the shortened name afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the notes of one report in T_GU_NOTIZEN, where the pair GU_ID and DATUM
  * identifies a note instead of a separate key. Load fetches one report's notes with the oldest
- * first. The three overrides build delete, insert and update statements keyed on that pair, and
+ * first, either all of them or only those of one author or period. The name filter is cut to the
+ * same length as a stored name, so that long names still match. The three overrides build delete,
+ * insert and update statements keyed on that pair, and
  * insert and update bind their values through the shared SetSqlParameters. Each write clears the
  * engine's parameters, binds the new ones, sets CommandText and then executes, in that order.
  */
@@ -16,13 +18,32 @@
 {
     public class GutachtenNotizenDataAccess : DataAccessBase<GutachtenNotizenData>
     {
+        // Longest name that is written to the NAME column. Longer names are cut to this length,
+        // both when a note is saved and when notes are searched by name.
+        private const int MaxNameLength = 50;
+
         public GutachtenNotizenDataAccess(DatabaseEngine engine)
             : base(engine)
         {
         }
 
         #region Public Methods
+        /// <summary>
+        /// Loads all notes of one report, oldest first.
+        /// </summary>
         public List<GutachtenNotizenData> Load(int gutachtenId)
+        {
+            return Load( gutachtenId, null, null, null );
+        }
+
+        /// <summary>
+        /// Loads the notes of one report that match every given filter, oldest first.
+        /// </summary>
+        /// <param name="gutachtenId">The report whose notes are loaded.</param>
+        /// <param name="name">Only notes with this name; null or empty for any name.</param>
+        /// <param name="von">Only notes at or after this time; null for no start.</param>
+        /// <param name="bis">Only notes before this time, which is itself excluded; null for no end.</param>
+        public List<GutachtenNotizenData> Load(int gutachtenId, string name, DateTime? von, DateTime? bis)
         {
             List<GutachtenNotizenData> notizen;
 
@@ -34,10 +55,37 @@
             // The :nGU_ID placeholder is filled by the AddParameter call below, which uses the
             // same name without the colon.
             sb.AppendLine("WHERE GU_ID = :nGU_ID ");
+            // A condition is only added when its filter is set. Its value is bound below under
+            // the same test, so that no placeholder stays unfilled.
+            if ( string.IsNullOrEmpty( name ) == false )
+            {
+                sb.AppendLine("AND   NAME = :pNAME ");
+            }
+            if ( von.HasValue )
+            {
+                sb.AppendLine("AND   DATUM >= :pVON ");
+            }
+            if ( bis.HasValue )
+            {
+                sb.AppendLine("AND   DATUM < :pBIS ");
+            }
             sb.AppendLine("ORDER BY DATUM ");
 
             Engine.ClearParameters();
             Engine.AddParameter( "nGU_ID", gutachtenId );
+            if ( string.IsNullOrEmpty( name ) == false )
+            {
+                // The column holds the cut name, so the full one would never match.
+                Engine.SetValue<string>( "pNAME", CutName( name ) );
+            }
+            if ( von.HasValue )
+            {
+                Engine.SetValue<DateTime>( "pVON", von.Value );
+            }
+            if ( bis.HasValue )
+            {
+                Engine.SetValue<DateTime>( "pBIS", bis.Value );
+            }
 
             notizen = Engine.ExecuteQuery<GutachtenNotizenData>( sb.ToString() );
 
@@ -112,9 +160,10 @@
             // Names longer than 50 characters are cut, so a 60-character name is stored as its
             // first 50. The cut is written back to the passed object, and the caller sees the
             // shortened name afterwards.
-            if ( string.IsNullOrEmpty( value.Name ) == false && value.Name.Length > 50 )
+            string name = CutName( value.Name );
+            if ( name != value.Name )
             {
-                value.Name = value.Name.Substring( 0, 50 );
+                value.Name = name;
             }
 
             Engine.SetValue<int>( "pGU_ID", value.Gu_id );
@@ -122,6 +171,17 @@
             Engine.SetValue<string>( "pNAME", value.Name );
             Engine.SetValue<string>( "pLTEXT", value.Ltext );
         }
+
+        // Returns the name as the NAME column stores it. Null and empty names come back as they are.
+        private static string CutName(string name)
+        {
+            if ( string.IsNullOrEmpty( name ) == false && name.Length > MaxNameLength )
+            {
+                return name.Substring( 0, MaxNameLength );
+            }
+
+            return name;
+        }
         #endregion Protected Methods
     }
 }
